The bottle tests only ever play one letter. Each slot in the staged Friend group holds the same Letter object, and only one bottle is set up, so nothing shows that a second bottle gets the second letter, or which letter is on the paper. I want the tests to cover a run of bottles for one person: each new bottle shows the next letter, a letter put away early is not dealt again, and a bottle opened after the last letter gets none, including when the group starts empty. Existing checks must stay as strict.

The staging method takes a letter count, but the count does little. It builds one inactive object called Letter and puts that same object in every slot of group.prefabs. With a count of 1 this does no harm. With a count of 2 both slots point to one object, so a director that shows slot 0 twice looks exactly like one that moves on to slot 1.

The bottle side has the same limit. Stage makes one Bottle and one hotspot, HotspotBottle_00OnScreen, and stores both in fields. Play sends its step with those fields, so every PlayBottle in a test goes to the same bottle. The comment in the play-to-the-end test shows the result: hasStarted has to be cleared by hand before a second PlayBottle is accepted. That reaches the out-of-letters case, but through a bottle the test has reset itself, not through a fresh one.

The group's sound is already built with two clips, letter0 and letter1, so the setup is half ready for a second letter. What is missing is a way to tell the letters apart and a way to bring in another bottle. Both belong in the staging code, because the tests should read as a sequence of bottles and not as object construction.

For the letters, I give each slot its own inactive object, named Letter0, Letter1 and so on. Under the present lines, a count of 2 gives prefabs[0] and prefabs[1] as the same object named Letter. Under the new lines they are two objects, Letter0 and Letter1. A count of 0 still gives an empty array, so a test that only needs a player and a director gets a group with no messages as before.

To check which letter is on the paper, I compare the start of bottle.paper.name with the slot's name. The paper is probably an instantiated copy of the prefab, and Unity appends a suffix to the name of a copy, so an exact match would be wrong while a prefix match holds for the prefab and for a copy alike. That the director does not rename the paper still has to be checked when the tests run. Comparing object references is no better, since a copy is never the same reference as its prefab.

For the bottles, I move the last part of Stage into PlaceBottle, which takes an index, makes a Bottle and an on-screen hotspot with a collider, and stores them in the same two fields. Stage calls it with 0, so the first hotspot keeps the name HotspotBottle_00OnScreen. Calling it with 1 gives HotspotBottle_01OnScreen. The first bottle object becomes Bottle0 where it was Bottle, a name that I expect matters to nobody because the step carries the bottle itself.

I considered giving Play parameters for the bottle and the hotspot, or having Stage build a list of bottles. Either would make each assertion say which bottle it means, while the two current letter tests read the bottle and bottleSpot fields. Replacing the current bottle keeps those tests as they are, and a test that cares about an earlier bottle can hold on to it in a local variable.

Three short sequences would otherwise be repeated in the new tests, so they become helpers. AssertShows takes a letter index and checks the message count, the active paper, the paper's name and the inspector's look. ReadToEnd lets 5.5 s pass, checks that the bottle is finished, lets another 3.1 s pass and checks that the collider is disabled. PutAway presses E, raises the resume event and runs two frames.

The existing tests use these helpers without losing a check. In the first test, AssertShows(0) expects currentMessage to be 1, which is the value asserted today, and it keeps the paper and isLooking checks while adding the name. In the play-to-the-end test, ReadToEnd runs the same two waits with the same two assertions in the same order. That test also keeps its manual reset of hasStarted, because replaying one bottle is a different case from opening a new one.

The main new case is a theory over 0, 1 and 2 letters. For each letter it plays the current bottle, checks that the right letter is shown, reads it to the end, checks the play log for that index and places the next bottle. Then it plays one bottle more than there are letters and expects the No More Messages line, with currentMessage equal to the number of letters. Before that last step it asserts that the line has not been logged, so a director that gives up too early fails as well.

With 2 letters, the first bottle must show Letter0 and leave the index at 1, and the second must show Letter1 and leave it at 2. The third bottle gets nothing and the index stays at 2. With 0 letters the loop body never runs: the first bottle is already one too many, and the index must stay at 0. That empty start is worth pinning down, because it is the only case where the out-of-letters path runs with no letter played before it.

The second new case covers the early put-away. It raises the pause event, waits 8 s as the first test does in total before pressing E, puts the letter away and lets 3.1 s pass. A new bottle must then show Letter1, with the index 1 play line in the log after 4 s. The index already goes up when a letter is opened, so the unfinished first bottle keeps its claim on letter 0, and the test also asserts that the first bottle is still not finished.

I leave reopening the put-away bottle out of this. Whether it resumes its own letter or asks the group again is a separate question, and these lines don't settle it, so an assertion there would be a guess. The timing of the second letter does rest on letter1 being as short as letter0. Both clips come from the same Sound call, so that is probably so, but it is the first thing to look at if the 2-letter case fails in ReadToEnd.

The comments need to follow. The header and the field summary say that Stage alone supplies the bottle and hotspot, and the Stage summary says every slot holds the same object; none of that stays true. The Stage summary should also say that there are only two clips, so that nobody asks for a third letter without adding a sound for it.

@@ -5,7 +5,8 @@
  * on-screen bottle hotspot. The tests advance the loop clock and check when reading, fading,
  * exiting and re-enabling happen. Other tests cover the perch messages and the loader's choice of
  * arrival cutscene. Stage must run before Play, because Play uses the bottle and hotspot that
- * Stage stores.
+ * Stage stores. PlaceBottle swaps in a further bottle, so that a test can go through the group's
+ * letters one bottle at a time.
  */
 using AC;
 using SYSAZA.Menu;
@@ -18,8 +19,9 @@
 	public class BottleTests : StoryScene
 	{
 		/// <summary>
-		/// Set by Stage and read by Play and the assertions. xUnit builds a new instance for each
-		/// test.
+		/// Set by Stage and read by Play and the assertions. PlaceBottle replaces bottle and
+		/// bottleSpot, so they always mean the bottle placed last. xUnit builds a new instance for
+		/// each test.
 		/// </summary>
 		Bottle bottle;
 		Hotspot bottleSpot;
@@ -27,8 +29,9 @@
 		BottleInspector inspector;
 
 		/// <summary>
-		/// letters sets how many prefab slots the group has. Every slot holds the same inactive
-		/// Letter object, so Stage(0) gives a group with no messages.
+		/// letters sets how many prefab slots the group has. Each slot holds its own inactive
+		/// object, named Letter0, Letter1 and so on, and Stage(0) gives a group with no messages.
+		/// The sound has two clips, so letters should not go above 2.
 		/// </summary>
 		void Stage(int letters)
 		{
@@ -44,14 +47,25 @@
 			// to 1.
 			bloom.intensity = 1f;
 			Mgr.sunShafts = bloom.gameObject.AddComponent<ControlSunShafts>();
-			GameObject letter = new GameObject("Letter");
-			letter.SetActive(false);
 			// The group's person is Friend, the same person Play sends.
 			group = new BottleGroup { person = BottleGroup.BottlePerson.Friend, prefabs = new GameObject[letters], sound = Sound("Letters", "letter0", "letter1") };
-			for (int i = 0; i < letters; i++) group.prefabs[i] = letter;
+			for (int i = 0; i < letters; i++)
+			{
+				group.prefabs[i] = new GameObject("Letter" + i);
+				group.prefabs[i].SetActive(false);
+			}
 			Mgr.bottleGroups = new[] { group };
-			bottle = Make<Bottle>("Bottle");
-			bottleSpot = Spot("HotspotBottle_00OnScreen");
+			PlaceBottle(0);
+		}
+
+		/// <summary>
+		/// Puts a fresh bottle and its on-screen hotspot in the scene and makes them the ones Play
+		/// uses. Stage places number 0, so a test goes on from 1.
+		/// </summary>
+		void PlaceBottle(int index)
+		{
+			bottle = Make<Bottle>("Bottle" + index);
+			bottleSpot = Spot("HotspotBottle_0" + index + "OnScreen");
 			// The collider lets the tests see the bottle hotspot re-enabled after put-away, and
 			// left disabled once the bottle is finished.
 			bottleSpot.gameObject.AddComponent<BoxCollider>();
@@ -68,15 +82,46 @@
 			Run(s);
 		}
 
+		/// <summary>
+		/// Checks that the current bottle has just opened the letter from the given slot. The paper
+		/// may be a copy of the prefab, so only the start of its name is compared.
+		/// </summary>
+		void AssertShows(int letter)
+		{
+			Assert.Equal(letter + 1, group.currentMessage);
+			Assert.True(bottle.paper.activeInHierarchy);
+			Assert.StartsWith("Letter" + letter, bottle.paper.name);
+			Assert.True(inspector.isLooking);
+		}
+
+		/// <summary>
+		/// Lets the open letter play out and the scene settle afterwards.
+		/// </summary>
+		void ReadToEnd()
+		{
+			Loop.RunSeconds(4f + 1.5f);
+			Assert.True(bottle.isFinished);
+			Loop.RunSeconds(3.1f);
+			Assert.False(bottleSpot.GetComponent<Collider>().enabled);
+		}
+
+		/// <summary>
+		/// Leaves a paused letter with E. The exit hotspot must already be on.
+		/// </summary>
+		void PutAway()
+		{
+			Press(KeyCode.E);
+			Events.instance.Raise(new SYSAZA.Menu.GameResumeEvent());
+			Loop.Run(2);
+		}
+
 		[Fact]
 		public void LetterIsShownReadPausedAndPutAway()
 		{
 			Stage(1);
 			Play();
 			Assert.False(bottleSpot.IsOn());
-			Assert.Equal(1, group.currentMessage);
-			Assert.True(bottle.paper.activeInHierarchy);
-			Assert.True(inspector.isLooking);
+			AssertShows(0);
 			// The pause event is raised before the clock runs, yet the letter still logs at 4 s,
 			// the bloom is 0 by 5 s, and by 8 s the exit hotspot is on and tracks the paper.
 			Events.instance.Raise(new SYSAZA.Menu.GamePauseEvent());
@@ -91,9 +136,7 @@
 			// Pressing E while the exit is up puts the letter away early. Two frames later the
 			// exit, the inspector look and the paper are off, and the bottle is still not marked
 			// finished.
-			Press(KeyCode.E);
-			Events.instance.Raise(new SYSAZA.Menu.GameResumeEvent());
-			Loop.Run(2);
+			PutAway();
 			Assert.False(On("bottleExitHotspot") || inspector.isLooking || bottle.paper.activeSelf || bottle.isFinished);
 			// Bloom is back to 1 within 2 s. About 1.1 s later the Pole from the IV pole config is
 			// on and the bottle collider is enabled again.
@@ -111,16 +154,57 @@
 			Play();
 			// Letting 5.5 s pass without E plays the letter to its end and marks the bottle
 			// finished. After 3.1 s more, the collider stays disabled.
-			Loop.RunSeconds(4f + 1.5f);
-			Assert.True(bottle.isFinished);
-			Loop.RunSeconds(3.1f);
-			Assert.False(bottleSpot.GetComponent<Collider>().enabled);
+			ReadToEnd();
 			// hasStarted is cleared so a second PlayBottle is accepted. With the one message used
 			// up, the director logs that none are left and the index stays at 1.
 			bottle.hasStarted = false;
 			Play();
 			Assert.Contains("No More Messages for: Friend", Logs);
 			Assert.Equal(1, group.currentMessage);
+		}
+
+		[Fact]
+		public void LetterPutAwayEarlyIsNotDealtAgain()
+		{
+			Stage(2);
+			Play();
+			AssertShows(0);
+			// Paused, the letter does not run out, and by 8 s the exit is up.
+			Events.instance.Raise(new SYSAZA.Menu.GamePauseEvent());
+			Loop.RunSeconds(8f);
+			PutAway();
+			Loop.RunSeconds(3.1f);
+			// The first bottle is unfinished but keeps letter 0, so the next bottle opens letter 1.
+			Bottle first = bottle;
+			PlaceBottle(1);
+			Play();
+			AssertShows(1);
+			Loop.RunSeconds(4f);
+			Assert.Contains("Play Letter: Friend index: 1", Logs);
+			Assert.False(first.isFinished);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachBottleTakesTheNextLetterUntilNoneAreLeft(int letters)
+		{
+			Stage(letters);
+			for (int i = 0; i < letters; i++)
+			{
+				Play();
+				AssertShows(i);
+				ReadToEnd();
+				Assert.Contains("Play Letter: Friend index: " + i, Logs);
+				PlaceBottle(i + 1);
+			}
+			// The bottle now in place is one more than there are letters. It has never been
+			// started, so it is the group that turns it down.
+			Assert.DoesNotContain("No More Messages for: Friend", Logs);
+			Play();
+			Assert.Contains("No More Messages for: Friend", Logs);
+			Assert.Equal(letters, group.currentMessage);
 		}
 
 		[Fact]
